Assigning a settlement to a position of the collection document fills only the settlement's own columns. The overdue period, the days overdue and the balance used for calculation keep whatever they held before, so a reused position can mix one settlement's due date with another's delay.

Let a caller who knows the day the document is drawn up have those columns filled too, and move an already filled position to another day. A settlement not yet overdue should show zero days and no period; one without a due date should show neither. Interest, rate and `Saldo` stay with the caller, and assigning a settlement alone must behave as today.

`UstawRozrachunek` copies a settlement into the position and stops there. The header comment says so plainly: the date range, `IloscDniZwloki` and `SaldoDoObliczen` are left as they were. For a fresh position that means nulls. For a position that already described another settlement it means stale figures beside a new number and a new due date, and nothing in the object signals the mismatch.

The cause is a missing input rather than a wrong assignment. A delay needs two ends. The due date comes with the settlement, but the day up to which the delay is counted belongs to the document being drawn up, and the present method has no parameter for it. It cannot fill these columns without guessing, and reading the system clock inside a simple data carrier would be a poor guess: a document prepared for the end of a month is not always prepared on that day.

So I want an overload of `UstawRozrachunek` that takes the day as a second argument. It calls the existing method first, so the settlement columns are filled by the same code, and then sets `SaldoDoObliczen` and the period. I prefer this to changing the one-argument method, because some callers probably set the period themselves and would find their values overwritten. An optional parameter would also alter the signature that already compiled callers bind to, whereas an overload leaves it alone.

The period part deserves to be its own public method, `UstawOkresZwloki`. When only the document's day changes, the position already holds `TerminPlatnosci`, and needing the settlement object again just to recount days would be awkward, especially for a position that was read back from XML. Because it works from the position's own due date, the method serves both situations, and the overload simply delegates to it.

Take a position that still holds 45 in `IloscDniZwloki` from earlier use, and a settlement due on 2024-03-10 with a `Saldo` of -150.25. Today the call stores 150.25 in `SaldoRozrachunku` and leaves the 45 days, the old range and the old `SaldoDoObliczen` in place. With the day 2024-03-31 given, `DataOd` becomes 2024-03-11, `DataDo` becomes 2024-03-31, `IloscDniZwloki` becomes 21 and `SaldoDoObliczen` becomes 150.25. The range is inclusive at both ends, so counting its days also gives 21, and the three columns agree with each other.

The boundary is the due date itself. A payment made on that day is on time, so for the same settlement and the day 2024-03-10 the comparison `dzien <= termin` holds: both range columns become null and the day count becomes 0. They have to be cleared rather than skipped, otherwise the stale 45 days would survive in exactly the case where there is no delay at all. A settlement with no due date is different again, since nobody can say whether it is late, so there the count becomes null along with the range. Keeping 0 and null apart lets a reader tell "not overdue" from "unknown".

Times of day must not matter. I reduce both dates to their date part before comparing, so a due date at midnight and a day passed in as an afternoon timestamp do not produce a delay on the due date. The subtraction then works on whole days and cannot lose one to a partial day. `AddDays(1)` is reached only when the given day is later than the due date, so even an extreme due date cannot push it past the range of `DateTime`.

`SaldoDoObliczen` takes the value from `SaldoRozrachunku`, which is the magnitude of the settlement's balance. Copying the raw `Saldo` instead would put a negative base next to a positive balance in the same record. A null balance gives 0 in both. I set it in the overload only, not in `UstawOkresZwloki`, because moving the day says nothing about the balance, and a caller may have adjusted that base by hand.

I deliberately leave `Odsetki`, `Stopa` and `Saldo` alone. Computing interest would require deciding whether the rate is annual, how many days a year has and how to round, and none of that can be settled from this class. The comments should say this clearly, since a caller who reuses a position still has to refresh the interest. Weekend or holiday shifts of the due date likewise remain a matter for whoever supplies it.

A test should pin the 21-day example, the due date itself, the day after it with a count of 1, and a missing due date, each starting from a position with old values so that clearing is really exercised. One more should give the day with a time component, and one should confirm that the one-argument call still leaves the period and `SaldoDoObliczen` untouched. The statement in the header comment has to be narrowed to that call, because it no longer holds for every way of assigning a settlement.

@@ -3,9 +3,11 @@
  * forms. It can be filled from an IfinPozycjaDokumentuWindykacyjnego object, from child elements
  * of an XML node, or from attributes of an XML node. CreateXElementForColumns writes the columns
  * back as child elements that the child-element constructor reads by the same names.
- * UstawRozrachunek overwrites only the settlement columns from an IhanRozrachunekDal and leaves
- * the payment, date range, Odsetki, Stopa, Saldo, IloscDniZwloki and SaldoDoObliczen columns as
- * they were.
+ * UstawRozrachunek called with a settlement alone overwrites only the settlement columns from an
+ * IhanRozrachunekDal and leaves the payment, date range, Odsetki, Stopa, Saldo, IloscDniZwloki and
+ * SaldoDoObliczen columns as they were. Called with a day as well, it also sets the date range,
+ * IloscDniZwloki and SaldoDoObliczen. UstawOkresZwloki sets the date range and IloscDniZwloki again
+ * for another day. Odsetki, Stopa and Saldo are left to the caller in every case.
  */
 using System;
 using System.Xml;
@@ -31,7 +33,9 @@
 
 /// <summary>
 /// Overwrites the six settlement columns from rozrach, which must be non-null or the first read
-/// throws NullReferenceException.
+/// throws NullReferenceException. The overdue period and SaldoDoObliczen are not touched, so on a
+/// reused position they still describe the previous settlement. Use the overload with a day to
+/// set them too.
 /// </summary>
 public void UstawRozrachunek(SELTENIX.ERP.Mag.Interfaces.IhanRozrachunekDal rozrach)
 {
@@ -46,6 +50,44 @@
 	IdRozrachunku = rozrach.IdRozrachunku;
 }
 
+/// <summary>
+/// Overwrites the settlement columns from rozrach, takes the settlement balance as SaldoDoObliczen
+/// and sets the overdue period as of naDzien. Odsetki, Stopa and Saldo are not recalculated.
+/// </summary>
+public void UstawRozrachunek(SELTENIX.ERP.Mag.Interfaces.IhanRozrachunekDal rozrach, DateTime naDzien)
+{
+	UstawRozrachunek(rozrach);
+	// SaldoRozrachunku rather than rozrach.Saldo, so both columns hold the same magnitude.
+	SaldoDoObliczen = SaldoRozrachunku;
+	UstawOkresZwloki(naDzien);
+}
+
+/// <summary>
+/// Sets DataOd, DataDo and IloscDniZwloki from TerminPlatnosci of this position as of naDzien.
+/// The period runs from the day after the due date to naDzien, both included. Times of day are
+/// ignored.
+/// </summary>
+public void UstawOkresZwloki(DateTime naDzien)
+{
+	// Cleared first, so that values of an earlier settlement or day never survive.
+	DataOd = null;
+	DataDo = null;
+	IloscDniZwloki = null;
+	if(TerminPlatnosci == null) return;
+
+	DateTime termin = TerminPlatnosci.Value.Date;
+	DateTime dzien = naDzien.Date;
+	// A payment on the due date itself is still on time.
+	if(dzien <= termin)
+	{
+		IloscDniZwloki = 0;
+		return;
+	}
+	DataOd = termin.AddDays(1);
+	DataDo = dzien;
+	IloscDniZwloki = (dzien - termin).Days;
+}
+
 private long _IdPozycji;
 public long IdPozycji
 {
@@ -190,6 +232,10 @@
 	}
 }
 
+/// <summary>
+/// After UstawOkresZwloki, 0 means not overdue and null means that there is no due date to count
+/// from. Otherwise it is the number of days from DataOd to DataDo, both included.
+/// </summary>
 private int? _IloscDniZwloki;
 public int? IloscDniZwloki
 {
@@ -223,6 +269,10 @@
 	}
 }
 
+/// <summary>
+/// Equal to SaldoRozrachunku right after UstawRozrachunek with a day. UstawOkresZwloki and
+/// UstawRozrachunek without a day leave it as it was.
+/// </summary>
 private decimal? _SaldoDoObliczen;
 public decimal? SaldoDoObliczen
 {
